When a jump, turn or action starts, the play buttons look the same as when the player is free. The length of the move is already worked out at every tap, and then nothing uses it, so someone tapping quickly has to guess when the next tap will take. Please show it on the controls: the J, T and A labels should go faint when a move starts and return to normal over that move's duration. This must also happen when a buffered tap is replayed. The buttons must keep accepting taps meanwhile, and nothing should linger once the result is shown.

Each of the three play buttons has a click handler that declares `refWaitTime`, passes it by reference to the matching `UserPlayer...` overload and branches on the returned bool. The failure branch records the tap as pending input. The success branch is an empty pair of braces. So the handler learns how long the started move will take and throws the number away, and nothing in the handler itself tells the player that the character is now busy.

That matters because a tap during a move is rejected and kept only for a short window, `PreInputThreshold`. A tap inside the window is replayed and one outside it is lost. The player therefore gains from knowing roughly how much of the move is left, and the duration in `refWaitTime` is exactly that information. The missing piece is on the display side only; the rules about when a move may start are fine as they are.

The obvious way to show that a button is busy is to set `interactable` to false for the duration. I rule that out. A non-interactable button raises no click, so the failure branch would never run and the buffering would stop working. The buttons have to stay live, and the signal has to sit on something that does not affect input. The labels in `m_dicButtonText` are the natural choice, since all three are already held there.

Another route is to poll the player in `Update` and dim the labels while it reports being busy. That gives an on/off signal but no sense of how much is left, and it leaves the computed wait just as unused as today. Driving a fade from the duration lets the label itself act as a progress cue: faint means just started, nearly normal means nearly free. The cost is that the fade trusts the reported time. If a move is cut short, the labels take the rest of that time to recover, which is a cosmetic lag and blocks nothing.

All three labels fade together, not only the one that was tapped. The replay in `Update` waits on the player as a whole and not on a particular button, so a running jump most likely holds back a turn or an action as well. Dimming only J would suggest that T is ready when it probably is not.

I want the fade to start in the callers, meaning the click handlers and the replay, and not inside the overloads that return the bool. `UserPlayerJump(ref wait)` is public and is also called directly by code that only wants to know whether the jump started and for how long. Such a caller keeps getting a plain answer with no coroutine started on its behalf. It also means a rejected tap never touches the labels, so a fade already in progress carries on undisturbed while the player taps early.

The replay path needs attention. When a pending tap is still fresh, `Update` calls the parameterless versions, which report neither success nor duration. If I left that alone, a direct jump would dim the labels and a buffered one would not, and buffered taps are the very case where the player is tapping fast. So the replay moves to the overloads that take `ref refWaitTime`, remembers the bool, and starts the fade only on success. A second rejection is still dropped without further effect, and `ButtonPreInput` is still cleared afterwards. The two families of overloads probably make the same calls on the player, but that is worth checking side by side, because the replay now depends on it.

The parameterless methods are public, so they stay. Their summary says that they are what `Update` uses for replays, which stops being true, so it has to describe them as the variants for callers that need neither the outcome nor the wait. The comment on the jump handler, which says a successful jump needs no further handling, has to change for the same reason.

For the colours I do not want to assume the labels are white in the scene. `Awake` can read each label's colour right after `m_dicButtonText` is filled and keep it per button in `m_dicButtonTextColor`. The faint version is the same colour with its alpha multiplied by `WaitingLabelAlpha`, 0.3, so a tinted or slightly transparent label keeps its look. The blend between the two uses `Color.Lerp` with the elapsed share of the wait.

Take a jump that reports a wait of 0.7 seconds, with a label whose scene alpha is 1. Under the present lines the success branch does nothing and the label's alpha is 1 throughout. Under the new ones the alpha is 0.3 in the frame of the tap, 0.65 after 0.35 seconds and 1 again once 0.7 seconds have passed. If a turn is tapped early in that time and rejected, the alpha keeps climbing. If that turn is then replayed and reports 0.5 seconds, the labels drop back to 0.3 and recover over the new half second.

A started move can also report 0, since the wait begins at 0 and is only as good as what the overload fills in. Dividing by that would be wrong, and there is no duration to show anyway. `ShowActionWait` therefore always ends the previous fade and restores the labels first, and starts a new one only if the wait is above 0. The same step covers overlap: one stored enumerator, stopped before the next begins, means two fades never write to the labels in the same stretch. The coroutine clears that handle when it finishes by itself, so a finished routine is not stopped again later.

`ShowResult` blanks the labels and disables the buttons, and it may well arrive in the middle of a move. An unfinished fade would keep recolouring empty labels after the match is over. Calling `StopActionWait` there ends it and leaves the labels in their normal colour, which keeps the finished state simple. The fade advances with `Time.deltaTime`, the same clock the other looping text animation probably uses, so it slows down or pauses together with scaled time.

A test should click the jump button with a free player and check that all three label alphas fall to 0.3 of their scene value at once, that they lie in between halfway through, and that they are back after the reported wait. It should also check that the button remains interactable and that a tap rejected during the fade still becomes pending. A second case should let that pending tap replay and confirm the labels dim again. Two smaller ones are worth having: a direct call to `UserPlayerJump(ref wait)` leaves the labels alone, and `ShowResult` during a fade puts the colours back immediately.

@@ -55,6 +55,23 @@
 		/// disabled and set to J, T and A when a game starts.
 		/// </summary>
 		private Dictionary<Button, Text> m_dicButtonText;
+
+		/// <summary>
+		/// Label color each play button has in the scene, read once in Awake, so the labels can be
+		/// brought back to it after they were dimmed.
+		/// </summary>
+		private Dictionary<Button, Color> m_dicButtonTextColor;
+
+		/// <summary>
+		/// Share of its normal alpha that a play label keeps at the moment a move starts.
+		/// </summary>
+		private const float WaitingLabelAlpha = 0.3f;
+
+		/// <summary>
+		/// The running fade of the play labels, or null while none is running; kept so a newer
+		/// move or the result screen can stop it.
+		/// </summary>
+		private IEnumerator m_iEnuActionWait;
 		public Button ButtonGoogleLogin { get; set; }
 		#endregion
 
@@ -170,14 +187,15 @@
 
 			m_ButtonJump = t.FindComponent<Button>("ButtonJump");
 			// The bool overload is used so a rejected jump is buffered instead of dropped; a
-			// successful jump needs no further handling.
+			// successful jump dims the play labels for as long as the jump takes. The button stays
+			// interactable meanwhile, since early taps have to reach the buffering below.
 			m_ButtonJump.onClick.AddListener(
 				() =>
 			{
 				float refWaitTime = 0f;
 				if(UserPlayerJump(ref refWaitTime))
 				{
-
+					ShowActionWait(refWaitTime);
 				}
 				else
 				{
@@ -197,7 +215,7 @@
 				float refWaitTime = 0f;
 				if(UserPlayerTurn(ref refWaitTime))
 				{
-
+					ShowActionWait(refWaitTime);
 				}
 				else
 				{
@@ -248,7 +266,7 @@
 				// Same buffering as jump: a failed action becomes the pending input for Update.
 				if(UserPlayerAction(ref refWaitTime))
 				{
-
+					ShowActionWait(refWaitTime);
 				}
 				else
 				{
@@ -267,6 +285,13 @@
 			m_dicButtonText.Add(m_ButtonTurn, m_ButtonTurn.transform.FindComponent<Text>("Text"));
 			m_dicButtonText.Add(m_ButtonAction, m_ButtonAction.transform.FindComponent<Text>("Text"));
 
+			// Read before anything dims the labels, so these are the colors set in the scene.
+			m_dicButtonTextColor = new Dictionary<Button, Color>();
+			foreach(var kv in m_dicButtonText)
+			{
+				m_dicButtonTextColor.Add(kv.Key, kv.Value.color);
+			}
+
 			m_imageGameReady = t.FindComponent<Image>("ImageGameReady");
 			m_imageGameReady.gameObject.SetActive(false);
 			#endregion
@@ -457,17 +482,27 @@
 					// discarded.
 					if(Time.time - ButtonPreInput.InputTime < PreInputThreshold)
 					{
+						float refWaitTime = 0f;
+						bool bReplayed = false;
+
 						if(ButtonPreInput.Equals(JumpButtonPreInput))
 						{
-							UserPlayerJump();
+							bReplayed = UserPlayerJump(ref refWaitTime);
 						}
 						else if(ButtonPreInput.Equals(TurnButtonPreInput))
 						{
-							UserPlayerTurn();
+							bReplayed = UserPlayerTurn(ref refWaitTime);
 						}
 						else if(ButtonPreInput.Equals(ActionButtonPreInput))
 						{
-							UserPlayerAction();
+							bReplayed = UserPlayerAction(ref refWaitTime);
+						}
+
+						// A replayed tap dims the labels just as a direct one does; a second
+						// rejection is silently dropped and leaves them alone.
+						if(bReplayed)
+						{
+							ShowActionWait(refWaitTime);
 						}
 					}
 					
@@ -479,8 +514,9 @@
 		}
 
 		/// <summary>
-		/// Parameterless overloads are the ones Update uses to replay buffered taps; their result
-		/// is not checked, so a second rejection is silently dropped.
+		/// Parameterless overloads are for callers that need neither the outcome nor the wait
+		/// time; a rejection is silently dropped. Taps and their replay in Update use the
+		/// overloads that report both.
 		/// </summary>
 		public void UserPlayerJump()
 		{
@@ -1017,6 +1053,9 @@
 			
 			m_dicButtonText[m_ButtonAction].text = string.Empty;
 			m_ButtonAction.interactable = false;
+
+			// The game can end in the middle of a move; its fade must not outlive the controls.
+			StopActionWait();
 			
 			StartCoroutine(CoDelayTask(() =>
 			{
@@ -1060,6 +1099,71 @@
 		}
 
 		/// <summary>
+		/// Dims the three play labels and lets them return to normal over waitTime, the duration
+		/// of the move that has just started. A newer move replaces a running fade; a non-positive
+		/// waitTime only brings the labels back to normal.
+		/// </summary>
+		private void ShowActionWait(float waitTime)
+		{
+			StopActionWait();
+
+			if(waitTime > 0f)
+			{
+				m_iEnuActionWait = CoActionWait(waitTime);
+				StartCoroutine(m_iEnuActionWait);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running fade, if there is one, and gives the play labels their normal colors.
+		/// </summary>
+		private void StopActionWait()
+		{
+			if(m_iEnuActionWait != null)
+			{
+				StopCoroutine(m_iEnuActionWait);
+				m_iEnuActionWait = null;
+			}
+
+			SetPlayLabelProgress(1f);
+		}
+
+		/// <summary>
+		/// Colors the play labels for a move that is done to the given share: 0 is the faintest,
+		/// 1 is the normal color. Only the alpha differs between the two.
+		/// </summary>
+		private void SetPlayLabelProgress(float progress)
+		{
+			foreach(var kv in m_dicButtonText)
+			{
+				Color normalColor = m_dicButtonTextColor[kv.Key];
+				Color dimmedColor = normalColor;
+				dimmedColor.a = normalColor.a * WaitingLabelAlpha;
+
+				kv.Value.color = Color.Lerp(dimmedColor, normalColor, progress);
+			}
+		}
+
+		/// <summary>
+		/// Runs one fade; the labels are dimmed before the first yield, so the change shows in the
+		/// frame of the tap. Expects a positive waitTime.
+		/// </summary>
+		private IEnumerator CoActionWait(float waitTime)
+		{
+			float elapsedTime = 0f;
+
+			while(elapsedTime < waitTime)
+			{
+				SetPlayLabelProgress(elapsedTime / waitTime);
+				yield return null;
+				elapsedTime += Time.deltaTime;
+			}
+
+			SetPlayLabelProgress(1f);
+			m_iEnuActionWait = null;
+		}
+
+		/// <summary>
 		/// Waits 2 s, then polls every 0.1 s until authenticated, then starts the 1.5 s pulse on
 		/// the "please click" text and shows the match button; it never ends if authentication
 		/// never succeeds.
